The end-of-game screen's setup is harder to follow than what it does. Start builds the team tint textures with a nested pixel loop inline. It carries a temporary flag just to decide whether to load the result frame. It also keeps two separate running totals for the scores, although the result only depends on which side of zero the scores add up to. OnGUI repeats the full-screen rectangle. I want this logic shortened and de-duplicated so the winner rule and the texture setup read plainly. The winner, the tint, the loaded graphics and the drawing must stay exactly as they are.

Start in GUI_FinalScore does several jobs one after another. It fetches the game controller and copies teamColorDarker. It then builds one 1x1 texture per team colour by hand: it creates the texture, asks for its pixel array, fills each entry with the colour in an inner loop, writes the array back and applies it. All of that sits inside the outer loop over teamTexDarker. The outer loop is really about "one tint texture per team", and the inner mechanics hide that.

Next comes a local bool showFinal. It starts false and is set to true when currentRound+1 equals rounds, and it is read exactly once, by the if that loads "GUI_finalResults". The flag adds nothing that the condition itself does not already say.

The score tally keeps totalLoss and totalWin. Negative round scores are negated and added to totalLoss, and the others go to totalWin. Then the two totals are compared: a larger loss total gives overallWinner 0, a larger win total gives 1, and equality leaves the starting value 2. Subtract one total from the other and you get the plain sum of all round scores. So totalLoss>totalWin holds exactly when the sum is below zero, and totalWin>totalLoss exactly when it is above zero. One running balance compared against zero expresses the same rule with half the state, and it makes "negatives for team 0, positives for team 1" obvious. Take the example in the existing comment, scores -2, 1 and 3. Today totalLoss is 2 and totalWin is 4, so overallWinner becomes 1. With a single balance the sum is 2, which is above zero, so it is still 1. For scores -3 and 3, today both totals are 3 and overallWinner stays 2. With the balance the sum is 0, neither branch fires, and it stays 2 again. Zero scores fall into the win total today but add nothing to it, and they add nothing to the balance either, so a tie stays a tie.

I considered moving the tally into its own method, but that needs a parameter type for GameControlScript.scores. The foreach only shows that its elements cast to int, not whether it is an array or a list. Keeping the loop inline avoids guessing at that type and still removes most of the clutter. The comments around the tally have to be rewritten, because they talk about totalLoss and totalWin. The new wording keeps the same worked example and restates the tie case as "a sum of zero".

For the textures, I pull the fill into a private helper that takes a Color and returns the finished 1x1 Texture2D. The outer loop then shrinks to one assignment per team. Inside the helper I keep the GetPixels / fill / SetPixels / Apply sequence rather than switching to a single SetPixel call. That keeps the result identical regardless of how many entries GetPixels returns for a fresh 1x1 texture. The comment above the outer loop, about OnGUI stretching each texture over the screen as a tint, stays true. The helper is private, so nothing outside the class gains a new name to depend on.

In OnGUI the team tint and the result frame are both drawn with a freshly built Rect(0,0,320,480). I replace both with one static readonly field holding that rectangle. It is static and private, so Unity does not serialise it and the inspector layout of this component is unchanged. It also saves a struct construction per draw call, though that is a side benefit, not the point. The play button's Rect(0,429,320,51) is a different shape used once, so it stays literal.

Things that must not move: all public fields keep their names and types. The component is added elsewhere by name through AddComponent("GUI_FinalScore"), so its name cannot be disturbed. The result frame is still loaded only on the last round. When it is not loaded, finalResultFrame keeps whatever it held before, and OnGUI still draws it unconditionally as it does now. The order of work in Start stays the same: textures first, then resource loads, then the winner, then the style, then the on flags. Update is not touched, so the button states and the release that restores the HUD and clears waiting behave as today.

One edge worth stating: the sum could in principle overflow where the separate totals would not. Round scores here are small per-round margins, and the old code's negation of a negative score has the same theoretical overflow at the extreme, so this introduces no practical difference.

A test should pin the winner rule on a few score sets. An all-negative set should give 0. A mixed set that sums positive, like -2, 1, 3, should give 1. A balanced set like -3, 3, and an empty set, should leave overallWinner at 2 with winnerString built from the third team name. It should also check that each entry of teamTexDarker is a 1x1 texture whose pixel equals the matching teamColorDarker entry. And it should check that finalResultFrame is loaded only when currentRound+1 equals rounds.

@@ -19,6 +19,7 @@
 	public int overallWinner = 2;
 	public string winnerString = "Game Over";
 	public GUIStyle myStyle;
+	private static readonly Rect fullScreenRect = new Rect(0,0,320,480);
 	
 	/////Start
 /////====================================================
@@ -29,43 +30,27 @@
 		// Each darker team colour becomes a 1x1 texture that OnGUI stretches over the whole screen
 		// as a tint.
 		for (int i=0; i<teamTexDarker.Length; i++) {
-			teamTexDarker[i] = new Texture2D(1,1);
-		    Color[] pixels = teamTexDarker[i].GetPixels();
-	        for( int j=0;j<pixels.Length;j++ ) {
-	            pixels[j] = teamColorDarker[i];
-	        }
-	        teamTexDarker[i].SetPixels( pixels );
-	        teamTexDarker[i].Apply();
-	    }
+			teamTexDarker[i] = MakeTintTexture(teamColorDarker[i]);
+		}
 	    
-	    bool showFinal = false;
-	    if ((GameControlScript.currentRound+1)==GameControlScript.rounds) {
-	    	showFinal=true;
-	    }
 		// The result frame is loaded only when this is the last round.
-		if (showFinal) {
+		if ((GameControlScript.currentRound+1)==GameControlScript.rounds) {
 			finalResultFrame = (Texture2D)Resources.Load("GUI_finalResults");
 		}
 		buttonGfx = (Texture2D)Resources.Load("helpscreenBottomActiveResource");
 	    
-	    int totalLoss = 0;
-	    int totalWin = 0;
-		// Negative round scores count for team 0 and positive ones for team 1; with scores -2, 1
-		// and 3, totalLoss is 2 and totalWin 4, so team 1 wins.
+		// Negative round scores count for team 0 and positive ones for team 1, so the sign of their
+		// sum picks the winner; with scores -2, 1 and 3 the sum is 2, so team 1 wins.
+		int scoreBalance = 0;
 		foreach (int roundScore in GameControlScript.scores) {
-			if (roundScore<0) {
-				totalLoss += roundScore*-1;
-			}
-			else {
-				totalWin += roundScore;
-			}
+			scoreBalance += roundScore;
 		}
-		// Equal totals leave overallWinner at its starting value of 2, which indexes the third
+		// A sum of zero leaves overallWinner at its starting value of 2, which indexes the third
 		// colour and team name.
-		if (totalLoss>totalWin) {
+		if (scoreBalance<0) {
 			overallWinner = 0;
 		}
-		else if (totalWin>totalLoss) {
+		else if (scoreBalance>0) {
 			overallWinner = 1;
 		}
 		winnerString = "Team "+GameControlScript.teamNames[overallWinner]+" wins!";
@@ -78,6 +63,19 @@
 	    GameControlScript.GUI_HUD.on=false;
 	}
 	
+/////MakeTintTexture
+	// Builds a 1x1 texture of a single colour, to be stretched over the screen as a tint.
+	private Texture2D MakeTintTexture(Color color) {
+		Texture2D tex = new Texture2D(1,1);
+		Color[] pixels = tex.GetPixels();
+		for (int j=0; j<pixels.Length; j++) {
+			pixels[j] = color;
+		}
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return tex;
+	}
+
 /////Update
 	public void Update () {
 		// State 2 (released) is kept; otherwise the highlight is cleared each frame and set again
@@ -103,8 +101,8 @@
 /////====================================================
 	public void OnGUI () {
 		if (on) {
-			GUI.DrawTexture(new Rect(0,0,320,480), teamTexDarker[overallWinner]);
-			GUI.DrawTexture(new Rect(0,0,320,480), finalResultFrame);
+			GUI.DrawTexture(fullScreenRect, teamTexDarker[overallWinner]);
+			GUI.DrawTexture(fullScreenRect, finalResultFrame);
 			GUI.Label(new Rect(0, 65, 320, 30), winnerString, myStyle);
 			if (playButtonState>0) {
 				GUI.DrawTexture(new Rect(0,429,320,51), buttonGfx);
